Callers that need to store a list of credential rows, some new and some already stored, can only call the single-row upsert in a loop. Every item then costs its own lookup query, its own transaction and its own save, and a failure partway through leaves the earlier items saved and the rest not. The repository should offer a way to upsert a whole list at once: rows matching a stored Id are updated and the others are created, all stored together or not at all. The single-row upsert and the existing bulk update should behave as they do today.

Today the repository has two ways to write existing rows. Upsert handles one item: it looks the row up by Id, then either calls Create or the private Update. BulkUpdate loops over a list, looks each item up separately, skips items with no stored row and calls Update for the rest. Create and Update each begin their own transaction on the context and save, so a list processed through either path becomes a chain of independent writes.

That chain is the gap. A caller syncing a batch of credentials, where some already exist and some do not, has no method that creates the missing ones together with the updates. BulkUpdate drops the new items silently, and a loop over Upsert issues one query per item and commits per item. If the fifth of ten items throws, the first four are already stored, so a batch is never applied as a unit.

I cannot build the new method by calling Upsert or Update inside an outer transaction. Both Create and Update call db.Database.BeginTransaction themselves, and a second BeginTransaction on a context that already has one open throws. So I need the part of Update that copies values, without the transaction around it. I pull that into a private CopyValues helper: it gives newEntity the stored Id and sets the tracked entry's current values from newEntity, exactly the three statements Update runs today. Update then begins its transaction, calls CopyValues, commits and saves in the same order as before. I leave that order alone, even though it commits before SaveChanges; changing it is a separate matter and single-item updates must keep behaving as they do now. The comment that explained the Id copy moves to CopyValues, where the copy now lives.

The new public method, UpsertRange, takes a List of entities like CreateRange and BulkUpdate do. It gathers the distinct Ids from the list and loads every stored row whose Id is among them in one query, using Contains on the Id list, which EF translates into an IN clause. The rows go into a dictionary keyed by Id. Then, inside a single transaction, each item either has its values copied onto the matching tracked row through CopyValues or is added through db.BetaCubeCredentials.Add. One SaveChanges follows, then the commit, in the order Create and CreateRange use. If anything throws before the commit, the using declaration disposes the transaction without committing it, so nothing from the batch stays.

I considered extending BulkUpdate with a flag that creates missing items instead. That would change the meaning of a method whose comment promises per-item saves and skipped unknown Ids. A separate method keeps BulkUpdate and Upsert untouched and makes the all-or-nothing semantics explicit in its own comment.

Edge cases follow from the dictionary approach. An empty list returns at once, with no query and no transaction, matching BulkUpdate, where an empty list does nothing. Items with an Id that no row has, including 0 for entities whose key the database generates, are added as new rows; because only stored rows go into the dictionary, several new items with Id 0 each get added rather than being merged into one another. If the same stored Id appears twice in the list, CopyValues runs twice on the same tracked row and the later item's values win, which is also what two consecutive Upsert calls would leave. Two new items sharing the same non-zero Id cannot both be tracked, so Add throws and the batch rolls back; the comment says Ids of new items must be distinct.

As an example, take a list with Ids 5, 9 and 0 where only row 5 is stored. Under the present lines a loop over Upsert runs three lookups: row 5 is updated in one transaction, then 9 and 0 are each created in their own transaction with their own save. Under the new method there is a single query for Ids 5, 9 and 0 that returns row 5; item 5's values are copied onto it, items 9 and 0 are added, and one save writes all three inside one transaction. If adding item 9 failed at save time, under the old loop row 5 would already be updated, while now row 5 keeps its old values as well.

A caller may also pass back the very instance that GetOneById returned. CopyValues then sets the entry's values from the same object and assigns its own Id to it, which is harmless, and the save writes whatever the caller changed on it.

The file header says creates, deletes and upserts each run in their own transaction and save. That stays true for single upserts but not for the range version, so I reword it to name the single-row case and mention that a range upsert stores the whole list in one transaction.

A test should pin down a mixed list creating the new items and updating the stored ones in one call, an empty list leaving the table untouched, the later of two items with the same stored Id winning, and a failing save leaving neither the updates nor the inserts in place. It should also confirm that Upsert and BulkUpdate still update a single row as before, since Update now goes through CopyValues.

@@ -1,7 +1,8 @@
 /*
  * Manages stored credential rows through one database context held by the repository. Creates,
- * deletes and upserts each run in their own transaction and save. Upserts and bulk updates find
- * the stored row by Id and copy the new values onto it through the private Update. Queries return
+ * deletes and single upserts each run in their own transaction and save; a range upsert stores a
+ * whole list in one transaction and one save. Upserts and bulk updates find the stored row by Id
+ * and copy the new values onto it through the private CopyValues. Queries return
  * materialised lists of all rows or of a caller-supplied filter, or a single row by Id.
  */
 using System;
@@ -21,16 +22,23 @@
         }
         #region Private Methods
         /// <summary>
-        /// newEntity takes the stored Id so the copied values keep the tracked row's key. The
-        /// copied values reach the database through the SaveChanges call at the end.
+        /// newEntity takes the stored Id so the copied values keep the tracked row's key. Nothing
+        /// is saved here; the caller's SaveChanges writes the copied values.
+        /// </summary>
+        private void CopyValues(Database.BetaCubeCredentials existingEntity, Database.BetaCubeCredentials newEntity)
+        {
+            newEntity.Id = existingEntity.Id;
+            var entry = db.Entry(existingEntity);
+
+            entry.CurrentValues.SetValues(newEntity);
+        }
+        /// <summary>
+        /// The copied values reach the database through the SaveChanges call at the end.
         /// </summary>
         private void Update(Database.BetaCubeCredentials existingEntity, Database.BetaCubeCredentials newEntity)
         {
             using var tran = db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-            var entry = db.Entry(existingEntity);
-
-            entry.CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             tran.Commit();
             db.SaveChanges();
         }
@@ -103,6 +111,39 @@
             }
         }
         /// <summary>
+        /// Upserts the whole list in one transaction and one save, so either every item is stored
+        /// or none is. Stored rows are loaded with a single query by Id; items whose Id matches one
+        /// are copied onto it, and all other items are added as new rows. When a stored Id appears
+        /// more than once, the later item's values win. Ids of new items must be distinct unless
+        /// the database generates them. An empty list does nothing.
+        /// </summary>
+        public void UpsertRange(List<Database.BetaCubeCredentials> entityList)
+        {
+            if (entityList.Count == 0)
+            {
+                return;
+            }
+            var ids = entityList.Select(x => x.Id).Distinct().ToList();
+            var existingById = db.BetaCubeCredentials
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionary(x => x.Id);
+
+            using var tran = db.Database.BeginTransaction();
+            foreach (var newEntity in entityList)
+            {
+                if (existingById.TryGetValue(newEntity.Id, out var existingEntity))
+                {
+                    CopyValues(existingEntity, newEntity);
+                }
+                else
+                {
+                    db.BetaCubeCredentials.Add(newEntity);
+                }
+            }
+            db.SaveChanges();
+            tran.Commit();
+        }
+        /// <summary>
         /// The filter is an expression tree, so it is translated into the database query instead of
         /// being run over loaded rows.
         /// </summary>
